The only way to learn which event codes the event message parser handles is to hand it a complete message and look at the result. Let other code ask whether a code is handled, and list the handled codes, without a message. Parsing results must not change.

The class summary says that an event's three-character code picks the class, and that codes ParseV1Alerts decodes by hand are not known here. That split matters to anyone adding an event, yet code cannot ask about it. The table EventsByCode is private to the factory, and Parse takes a whole EventMessageParserInputDto before it looks up input.EventType. A test or diagnostic that only has a code must build a message around it, and a failure to read that message is then easily mixed up with the code not being handled.

I want the answer to come from the table itself, so I add KnownEventTypes, which exposes its keys, and CanParse, which checks one code against them. A separate list of codes would be a second thing to maintain and would drift as soon as someone added an event. Both members are static because the table belongs to the class, not to an instance. The container registers this class as IEventMessageParserFactory, so instance members outside that interface would be out of reach for consumers who resolve it. Extending the interface would force the same members on any other implementation, which is more than this need justifies.

Take the code "TDU". Today, finding out that it is handled means filling an input and calling Parse; with the new member, CanParse("TDU") gives true directly. For a code with no entry, say "XYZ", it gives false, which matches the failed TryGetValue in Parse. The flag plays no part in the lookup: TDU has one entry that chooses between the open and the restore event, so one answer covers both. A null code throws from ContainsKey just as it does from TryGetValue, so the two agree there too.

Parse keeps its own lookup, because it needs the delegate and not only a yes or no. KnownEventTypes is typed as a read-only collection, so callers get no means of registering codes through it. A test should pin down that CanParse is true for every entry of KnownEventTypes and false for an unknown code. A further check that none of these codes is also decoded by hand in ParseV1Alerts would be useful, but it depends on how that code is laid out, which still has to be checked.

@@ -11,6 +11,7 @@
     /// the class; for codes that report both the start and the end of a condition, the flag before
     /// the code picks between them ('A' starts, any other flag ends, as in ParseV1Alerts). Codes
     /// that ParseV1Alerts decodes by hand are not known here, so those messages keep their path.
+    /// KnownEventTypes and CanParse tell which codes are known here, without a message to parse.
     /// </summary>
     public class EventMessageParserFactory : IEventMessageParserFactory
     {
@@ -30,6 +31,22 @@
             ["TDU"] = isStart => isStart ? new EhcpEventDestinationUnreachableOpen() : new EhcpEventDestinationUnreachableRestore(),
         };
 
+        /// <summary>
+        /// The event codes that Parse knows, without the flag that comes before them in a message.
+        /// </summary>
+        public static IReadOnlyCollection<string> KnownEventTypes => EventsByCode.Keys;
+
+        /// <summary>
+        /// Tells whether Parse knows an event code. The flag before the code makes no difference:
+        /// a code that reports both the start and the end of a condition is known for both.
+        /// </summary>
+        /// <param name="eventType">The three-character code, as in the EventType of the parser input.</param>
+        /// <returns>True for a known code; false for a code that Parse answers with null.</returns>
+        public static bool CanParse(string eventType)
+        {
+            return EventsByCode.ContainsKey(eventType);
+        }
+
         public IAlertMsg Parse(EventMessageParserInputDto input)
         {
             if (!EventsByCode.TryGetValue(input.EventType, out var createEvent))
